The ADR device answers only Channel, ComId and Info from its own state. Every other context parameter goes to the inner resolver, which is marked obsolete and is usually not set. As a result, values the device already owns come back null: its device id, device group, channel id, study configuration and board details. Hosting code also has no supported way to supply extra parameters, so the current-files task cannot get a file-type selection without that resolver.

The device should answer DeviceId, DeviceGroup, ChannelId, StudyConfiguration and BoardDetails itself. Hosts should be able to register, remove, query and list named parameters on the device. The current-files task should take FileTypes from a registered parameter before it falls back to the inner resolver. Unknown names should still resolve to null.

Today GetValue is a switch with three cases. Channel returns the stream-based channel, ComId returns DeviceSettings.ComId, and Info returns a fresh TaskInfo. Every other name falls into the default branch, which asks _innerResolver and returns null when there is none. The inner resolver is tagged obsolete, with the stated intent of moving away from it. That leaves the device with no way to resolve anything beyond those three names, even values it holds directly in its settings. The rest of the program reads DeviceSettings.DeviceId, DeviceSettings.DeviceGroup and DeviceSettings.ChannelId, and the device exposes StudyConfiguration and BoardDetails as public members. None of these can be reached through the parameter interface unless an inner resolver happens to repeat them.

The current-files factory shows the cost most plainly. It calls _innerResolver.GetValue<FileTypeFlag>("FileTypes") inside a try block. With no inner resolver this throws a NullReferenceException. The exception is caught and logged as "Unable to resolve file type.", and the task keeps its default selection. The comment even describes this as the expected path. So a host that wants a specific file-type selection must install the obsolete resolver to get one.

I want resolution to happen in three layers. The first layer is names the device answers from its own state. The second is parameters the hosting code registers on the device. The third is the inner resolver, kept only as a fallback for names nobody else knows. This removes the need for the inner resolver without breaking a host that still sets one.

One design I considered replaces the switch with a dictionary of name-to-lambda entries filled in the constructor. I decided against it. The constructor body runs after the base constructor, and if the base class resolves a parameter during construction, the table would still be empty. The device would then return null even for Channel. A switch has no such ordering problem.

I keep the switch for the built-in names and add five cases. ChannelId, DeviceId and DeviceGroup read from DeviceSettings at call time. StudyConfiguration goes through the device's own StudyConfiguration property, and BoardDetails returns the list itself. Host-registered parameters get their own dictionary. That dictionary is a field initialised inline without touching this, so it exists before any base constructor code runs.

The built-in names also live in a static array. Hosts cannot register under those names; trying throws ArgumentException. Otherwise a host could register "ComId" and it would silently never be used, because the switch answers first. Rejecting the registration early is more honest than letting it be shadowed.

The host dictionary uses StringComparer.Ordinal, which keeps the existing rule that names are matched exactly, including case. Entries store a Func<object> rather than a value. A fixed value is wrapped in a closure, and a provider is called on every request, so it sees current state, just as the built-ins read DeviceSettings when asked.

I give the two registration methods different names: SetParameter for a value and SetParameterProvider for a delegate. With two overloads of one name, SetParameter(name, null) would bind to the Func<object> overload as the more specific one and throw. Registering a null value should be allowed and should mean "this name resolves to null".

That leads to a deliberate rule: a registered name answers even when its value is null. The default branch tries the host dictionary first. Only a name the host has not registered moves on to the inner resolver. Without this, a host could not override an inner-resolver value with null.

A lock guards the host dictionary, because tasks resolve parameters from factories that may run while the host is still changing registrations. The provider itself is called outside the lock. A provider that resolves another parameter on the same device then takes the lock while no lock is held, so nothing re-enters it, and a slow provider does not block registration. Besides registering, hosts can remove a parameter, test whether a name is known, and list all names. The check and the list cover only built-in and registered names, never the inner resolver, since that interface cannot enumerate its names. The list is a read-only snapshot taken under the lock.

There is one trap in the default branch. GetValue(null) currently switches on null, lands in default, and goes to the inner resolver or returns null. Dictionary.TryGetValue(null) throws ArgumentNullException, so the host lookup must return false for a null name before it touches the dictionary. Registration rejects null and empty names. Removing a null name returns false, and checking a null or empty name returns false.

For the current-files factory, I move the host lookup inside the existing try. When FileTypes is registered, its value is cast to FileTypeFlag. A null or mismatched value throws inside the try, is logged with the same warning, and the task keeps its default. When FileTypes is not registered, the old inner-resolver line runs unchanged. A throwing provider is also caught there instead of escaping the factory.

Take a fresh device with no inner resolver. Under the present lines, GetValue("DeviceId") goes to default and returns null. Under the new lines it returns whatever DeviceSettings.DeviceId holds, and GetValue<string>("DeviceGroup") returns the group after a host sets DeviceSettings.DeviceGroup to "NORTH". A second example: a host registers FileTypes as FileTypeFlag.AllFiles and then asks for ICurrentFilesTask. Today the factory throws internally, logs, and leaves the default selection. Afterwards the task's SelectedFileTypes is AllFiles and nothing is logged. Existing expectations hold. GetValue("FileTypes") with nothing registered and no inner resolver is still null, GetValue("Channel") still returns the channel, and GetValue<int>("ComId") still returns the ComId. One behaviour does change: a host with an inner resolver that answered DeviceId or similar names now gets the device's own value for those five names. I consider the device's settings authoritative, and the task states it.

The headers need updating too. The file header says the device answers "Channel, ComId and Info itself", which becomes false, and the class summary should list the names it answers. The GetValue<TType> cast path stays as it is, so a registered value of the wrong type still yields default(TType). The NHibernate mapping is explicit and names only BoardDetails, so the new unmapped members do not affect storage.

Tests should cover several cases. Each new built-in name returns the matching setting. A registered value, and a provider called twice, both reflect current state. Registering "ComId" throws ArgumentException. A registered null returns null without consulting the inner resolver. Removing a name returns true once and false after. GetValue(null) does not throw. A registered FileTypes reaches the current-files task.

@@ -3,12 +3,14 @@
  * one factory per task interface, and each factory builds its task with a listener and sender
  * shared by all tasks. GetListener and GetSend create these lazily from the current stream channel
  * and rebuild them when the channel's input or output stream has changed. The device also resolves
- * context parameters by name, answering Channel, ComId and Info itself and passing other names to
- * an inner resolver. DecorateNewTask copies RS232 retry and timeout settings onto new ADR tasks,
+ * context parameters by name: it answers the names built from its own channel, settings and board
+ * details itself, then parameters registered by the hosting code, and passes any other name to an
+ * inner resolver. DecorateNewTask copies RS232 retry and timeout settings onto new ADR tasks,
  * and AdrDeviceMap stores the device in the Adr table.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using FluentNHibernate.Mapping;
 using log4net;
 using Tormera.Common;
@@ -26,7 +28,11 @@
     /// These devices speak ADR 5.0 protocol with an asynchronous serial port.
     /// </para>
     /// <para>
-    /// Context Parameter Support: <see cref="IParameterResolver"/>
+    /// Context Parameter Support: <see cref="IParameterResolver"/>. The device answers Channel,
+    /// ChannelId, ComId, DeviceId, DeviceGroup, Info, StudyConfiguration and BoardDetails itself.
+    /// Hosting code can supply further names with <see cref="SetParameter"/> and
+    /// <see cref="SetParameterProvider"/>; those are consulted next, and any name still unresolved
+    /// goes to the inner resolver.
     /// </para>
     /// </summary>
     public class AdrDevice : DataDeviceBase, IContext
@@ -38,6 +44,26 @@
         /// </summary>
         [Obsolete("We should be moving away from using the inner resolver (if we haven't already)")] private IParameterResolver _innerResolver;
         private readonly ILog _logger = LogManager.GetLogger(typeof(AdrDevice));
+
+        /// <summary>
+        /// The names answered by <see cref="GetValue(string)"/> from the device's own state. A host
+        /// cannot register a parameter under one of these names.
+        /// </summary>
+        private static readonly string[] BuiltInParameterNames =
+        {
+            "Channel", "ChannelId", "ComId", "DeviceId", "DeviceGroup", "Info", "StudyConfiguration", "BoardDetails"
+        };
+
+        /// <summary>
+        /// Parameters supplied by the hosting code, keyed by exact name. Each entry is called when the
+        /// parameter is requested, so a provider sees the state current at that moment.
+        /// </summary>
+        private readonly Dictionary<string, Func<object>> _hostParameters = new Dictionary<string, Func<object>>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Guards <see cref="_hostParameters"/>, which may change while tasks resolve parameters.
+        /// </summary>
+        private readonly object _hostParametersLock = new object();
 
         #endregion
 
@@ -59,9 +85,19 @@
                 var task = new AdrCurrentFilesTask(GetListener(), GetSend());
                 try
                 {
-                    // If no inner resolver is set, the resulting exception is caught and logged
-                    // and the task keeps its default file type selection.
-                    task.SelectedFileTypes = _innerResolver.GetValue<FileTypeFlag>("FileTypes");
+                    // A FileTypes parameter registered by the host takes precedence, so the
+                    // selection works without an inner resolver. A null or mismatched value fails
+                    // the cast, is logged below and leaves the default selection.
+                    if (TryGetHostParameter("FileTypes", out var fileTypes))
+                    {
+                        task.SelectedFileTypes = (FileTypeFlag) fileTypes;
+                    }
+                    else
+                    {
+                        // If no inner resolver is set, the resulting exception is caught and logged
+                        // and the task keeps its default file type selection.
+                        task.SelectedFileTypes = _innerResolver.GetValue<FileTypeFlag>("FileTypes");
+                    }
                 }
                 catch (Exception e)
                 {
@@ -134,6 +170,21 @@
         internal IAdrSend SendUsing { get; set; }
 
         public IList<SensorBoard> BoardDetails { get; set; }
+
+        /// <summary>
+        /// The names the device answers itself followed by the names registered by the hosting code.
+        /// Names known only to the inner resolver are not included. The list is a read-only snapshot.
+        /// </summary>
+        public IList<string> ParameterNames
+        {
+            get
+            {
+                lock (_hostParametersLock)
+                {
+                    return BuiltInParameterNames.Concat(_hostParameters.Keys).ToList().AsReadOnly();
+                }
+            }
+        }
         #endregion
 
         #region Public Method(s)
@@ -153,16 +204,37 @@
                 case "Channel":
                     result = Channel;
                     break;
+                case "ChannelId":
+                    result = DeviceSettings.ChannelId;
+                    break;
                 case "ComId":
                     result = DeviceSettings.ComId;
+                    break;
+                case "DeviceId":
+                    result = DeviceSettings.DeviceId;
+                    break;
+                case "DeviceGroup":
+                    result = DeviceSettings.DeviceGroup;
                     break;
                 case "Info":
                     // Each request for Info gets a new TaskInfo, so callers never share one.
                     result = new TaskInfo();
                     break;
+                case "StudyConfiguration":
+                    result = StudyConfiguration;
+                    break;
+                case "BoardDetails":
+                    result = BoardDetails;
+                    break;
                 default:
-                    // With no inner resolver, any unknown name resolves to null.
-                    if (_innerResolver != null)
+                    // A registered host parameter answers even when its value is null; only a name
+                    // the host has not registered goes to the inner resolver, and with no inner
+                    // resolver it resolves to null.
+                    if (TryGetHostParameter(parameterName, out var hostValue))
+                    {
+                        result = hostValue;
+                    }
+                    else if (_innerResolver != null)
                     {
                         result = _innerResolver.GetValue(parameterName);
                     }
@@ -208,9 +280,101 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Registers a fixed value under the given parameter name, replacing any value or provider
+        /// already registered under that name.
+        /// </summary>
+        /// <param name="parameterName">The exact, case-sensitive name the value is resolved by.</param>
+        /// <param name="value">The value returned for the name; may be null.</param>
+        /// <exception cref="ArgumentException">The name is null, empty or one the device answers itself.</exception>
+        public void SetParameter(string parameterName, object value)
+        {
+            SetParameterProvider(parameterName, () => value);
+        }
+
+        /// <summary>
+        /// Registers a provider that is called each time the given parameter name is resolved,
+        /// replacing any value or provider already registered under that name.
+        /// </summary>
+        /// <param name="parameterName">The exact, case-sensitive name the value is resolved by.</param>
+        /// <param name="provider">Called on every request; its result is returned as the parameter value.</param>
+        /// <exception cref="ArgumentNullException">The provider is null.</exception>
+        /// <exception cref="ArgumentException">The name is null, empty or one the device answers itself.</exception>
+        public void SetParameterProvider(string parameterName, Func<object> provider)
+        {
+            if (provider == null) throw new ArgumentNullException(nameof(provider));
+            ValidateHostParameterName(parameterName);
+            lock (_hostParametersLock)
+            {
+                _hostParameters[parameterName] = provider;
+            }
+
+            _logger.DebugFormat("Context processing. Registered {0}", parameterName);
+        }
+
+        /// <summary>
+        /// Removes a parameter registered by the hosting code. Names the device answers itself are
+        /// never removed.
+        /// </summary>
+        /// <param name="parameterName">The exact, case-sensitive name of the registered parameter.</param>
+        /// <returns>True when a registered parameter was removed.</returns>
+        public bool RemoveParameter(string parameterName)
+        {
+            if (parameterName == null) return false;
+            lock (_hostParametersLock)
+            {
+                return _hostParameters.Remove(parameterName);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the device answers the given name itself or the hosting code has registered
+        /// it. The inner resolver is not consulted.
+        /// </summary>
+        /// <param name="parameterName">The exact, case-sensitive parameter name.</param>
+        /// <returns>True when <see cref="GetValue(string)"/> answers the name without the inner resolver.</returns>
+        public bool HasParameter(string parameterName)
+        {
+            if (string.IsNullOrEmpty(parameterName)) return false;
+            if (Array.IndexOf(BuiltInParameterNames, parameterName) >= 0) return true;
+            lock (_hostParametersLock)
+            {
+                return _hostParameters.ContainsKey(parameterName);
+            }
+        }
         #endregion
 
         #region Private Method(s)
+
+        private bool TryGetHostParameter(string parameterName, out object value)
+        {
+            value = null;
+            // A null name can never be registered and would make the dictionary lookup throw.
+            if (parameterName == null) return false;
+            Func<object> provider;
+            lock (_hostParametersLock)
+            {
+                if (!_hostParameters.TryGetValue(parameterName, out provider)) return false;
+            }
+
+            // The provider runs outside the lock so a slow provider does not hold up registration.
+            value = provider();
+            return true;
+        }
+
+        private static void ValidateHostParameterName(string parameterName)
+        {
+            if (string.IsNullOrEmpty(parameterName))
+            {
+                throw new ArgumentException("A parameter name is required.", nameof(parameterName));
+            }
+
+            if (Array.IndexOf(BuiltInParameterNames, parameterName) >= 0)
+            {
+                throw new ArgumentException(string.Format("{0} is answered by the device itself and cannot be registered.", parameterName), nameof(parameterName));
+            }
+        }
 
         [Obsolete("We should be moving away from using the inner resolver (if we haven't already)", true)]
         protected override void SetTaskResolver(IParameterResolver resolver)
